Typing into the dial text boxes fights the user. Each keystroke is parsed at once. While an entry is only half typed, the box is treated as invalid, reset to "0", and the dial jumps to 0 or to its minimum. Examples are a cleared box, a lone minus sign or a lone decimal separator. That can also raise a message box. So you cannot clear a box and type a new number, or start a negative value.

Unfinished entries like these should leave the dial alone while the user is still typing. If the user moves focus away from a box that still holds one, the box should show the dial's current value again.

Today each of the four TextChanged handlers runs the same sequence on every change to its box. It calls double.Parse on the whole text. If that throws, it sets num_val to 0.0 and writes "0" back into the box. It then compares num_val with the dial's Minimum and Maximum, and sets Value directly, clamps with a message box, or raises to Minimum with a message box. The first handler's own comment says that empty or non-numeric text throws and is handled in the catch. Because TextChanged fires on every keystroke, that catch is reached for text that is not wrong at all, only unfinished.

Take dbicDial1 sitting at 45, and a user who backspaces the box to empty to type 30. At the moment the box becomes empty, double.Parse("") throws. The handler writes "0", which raises TextChanged again, and the nested call sets the dial to 0 if 0 lies within its range. Assigning Text also probably moves the caret to the start of the box, so the next digits land in an awkward place. The dial has moved to 0 although the user never asked for it. If a dial's Minimum is above 0, the same clearing produces two "less than the dial minimum" message boxes and pushes the dial to its Minimum.

Negative input is worse. For a dial whose range goes below zero, typing "-5" begins with "-". That throws, the box becomes "0", and the user can never get past the first character. A lone decimal separator when typing ".5" fails the same way.

So the cause is that the handlers cannot tell text that is wrong from text that is still being typed. The fix is to recognise a small, fixed set of "pending" entries and let them through without touching the dial. Those entries are empty or whitespace-only text, a lone sign, a lone decimal separator, and a sign followed by the decimal separator. Anything else still goes down the existing path. Real garbage such as "abc" is still reset to "0" exactly as now, and in-range and out-of-range numbers behave as they do today, message boxes included.

The handlers parse with the current culture, so the pending check uses the current culture too. It reads NegativeSign, PositiveSign and NumberDecimalSeparator from NumberFormatInfo.CurrentInfo rather than hard-coding "-" and ".". A user whose culture uses a comma as the decimal separator then gets the same tolerance as one using a dot. That needs a using for System.Globalization. The check trims the text first, because double.Parse already accepts surrounding whitespace and a box holding only spaces is as unfinished as an empty one.

I considered making the catch block smarter instead, for example by not writing "0" back and simply returning. That would also keep "abc" in the box with the dial untouched, which changes behaviour for genuinely invalid input and is not what is being asked. I also considered TryParse, but the difficulty is not the exception. It is the decision about which failing texts are acceptable while typing. A separate predicate checked before the parse keeps the existing try/catch and range logic untouched and makes that decision explicit in one place.

I considered validating only when the box loses focus and dropping live updates entirely. That would remove a behaviour the class states as its purpose, keeping the boxes and dials in step while typing. Live updates stay for every parseable value. Only the pending entries wait.

Leaving a pending entry in place forever would leave the box and dial out of step. A cleared box would sit empty next to a dial showing 45. So each box also gets a Leave handler. If the text is still pending when focus moves away, the handler writes the dial's current Value back into the box. That assignment raises TextChanged. The handler parses the number and sets the dial to the value it already holds, the same round trip the constructor comment already describes for the start-up fill. The boxes' TextChanged handlers are hooked up by InitializeComponent. Since I cannot add to that wiring from here, the constructor subscribes the four Leave handlers itself, right after InitializeComponent and the host assignment.

The helper is a private static method, since it looks only at the string passed in. The four Leave handlers follow the file's established pattern of one near-identical handler per dial rather than a shared handler that inspects sender. That keeps them consistent with the DialChange and TextChanged handlers beside them. Each TextChanged handler gains the same early return at its top, before num_val is declared.

Two comments need mending. The class header says typing parses the text, clamps it and writes it to Value. It should now also say that an unfinished entry is left alone and that leaving the box refills it from the dial. The comment in the first TextChanged handler says empty text throws and is handled below. Empty text now never reaches the parse, so that comment should say it applies to non-numeric text only. The comment on the catch about the nested TextChanged call stays true, because "0" is not a pending entry and is parsed normally.

Edge cases. A null Text is treated as pending, defensively, although a TextBox normally returns an empty string. Text like "12." is not in the pending set, and it does not need to be, because double.Parse accepts a trailing separator and yields 12. Text like "-" on a dial whose Minimum is 0 or more stays pending until the user types a digit. Then "-5" parses to -5 and gets today's "less than the dial minimum" message and clamping, which is right. A lone plus sign is accepted as pending for symmetry. The combination of a sign and a separator covers typing "-.5".

After the change, the backspace example goes like this. When the box for dbicDial1 becomes empty, the handler returns immediately and the dial stays at 45. Typing "3" then "30" moves the dial to 3 and then 30. If the user instead tabs away while the box is empty, the Leave handler writes "45" back and the dial stays at 45. For "-5" on a dial that allows it, "-" is left alone and "-5" sets Value to -5. Under the current lines, both sequences would first have forced the box to "0" and moved the dial.

The outside contract does not change. The constructor still takes the host form, and the type is still ucGeneral, so the main form's construction and the type assertion in the tests keep working. A test should pin down the new behaviour: setting a box to "", "-" or the culture's decimal separator leaves the paired dial's Value unchanged. It should also check that raising Leave on such a box restores the box text to the dial's Value, and that "abc" still resets the box to "0".

@@ -1,12 +1,15 @@
 /*
  * Pairs each of four dials with a text box and keeps them in step. Turning a dial updates its box
  * through the DialChange handlers. Typing in a box parses the text, clamps it to the dial's
- * Minimum and Maximum, and writes it to the dial's Value. The constructor fills the boxes from the
+ * Minimum and Maximum, and writes it to the dial's Value. An unfinished entry (an empty box, a
+ * lone sign or a lone decimal separator) leaves the dial alone while the user types; leaving the
+ * box with such an entry refills it from the dial. The constructor fills the boxes from the
  * designer's start values after InitializeComponent has hooked up all the handlers.
  */
 namespace dbicDial
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	public partial class ucGeneral
@@ -16,6 +19,11 @@
 		{
 			InitializeComponent();
 			this._myHost = myHost;
+			// A box left holding an unfinished entry is refilled from its dial.
+			this.TextBoxDial1.Leave += new EventHandler(this.TextBoxDial1_Leave);
+			this.TextBoxDial2.Leave += new EventHandler(this.TextBoxDial2_Leave);
+			this.TextBoxDial3.Leave += new EventHandler(this.TextBoxDial3_Leave);
+			this.TextBoxDial4.Leave += new EventHandler(this.TextBoxDial4_Leave);
 			// TextChanged is already wired, so each assignment here runs the matching TextChanged
 			// handler. That handler parses the text back and sets the dial to the value it already
 			// holds, for example 45 for dbicDial1.
@@ -50,13 +58,78 @@
 			this.TextBoxDial4.Text = this.dbicDial4.Value.ToString();
 		}
 
+		/// <summary>
+		/// Returns true while the text is an entry the user has only started, such as an empty box,
+		/// a lone sign or a lone decimal separator of the current culture. Such text leaves the
+		/// dial as it is until the user types more or leaves the box.
+		/// </summary>
+		private static bool IsPendingEntry(string text)
+		{
+			if (text == null)
+			{
+				return true;
+			}
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+			{
+				return true;
+			}
+
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			return trimmed == format.NegativeSign
+				|| trimmed == format.PositiveSign
+				|| trimmed == format.NumberDecimalSeparator
+				|| trimmed == format.NegativeSign + format.NumberDecimalSeparator
+				|| trimmed == format.PositiveSign + format.NumberDecimalSeparator;
+		}
+
+		private void TextBoxDial1_Leave(object sender, EventArgs e)
+		{
+			if (IsPendingEntry(this.TextBoxDial1.Text))
+			{
+				this.TextBoxDial1.Text = this.dbicDial1.Value.ToString();
+			}
+		}
+
+		private void TextBoxDial2_Leave(object sender, EventArgs e)
+		{
+			if (IsPendingEntry(this.TextBoxDial2.Text))
+			{
+				this.TextBoxDial2.Text = this.dbicDial2.Value.ToString();
+			}
+		}
+
+		private void TextBoxDial3_Leave(object sender, EventArgs e)
+		{
+			if (IsPendingEntry(this.TextBoxDial3.Text))
+			{
+				this.TextBoxDial3.Text = this.dbicDial3.Value.ToString();
+			}
+		}
+
+		private void TextBoxDial4_Leave(object sender, EventArgs e)
+		{
+			if (IsPendingEntry(this.TextBoxDial4.Text))
+			{
+				this.TextBoxDial4.Text = this.dbicDial4.Value.ToString();
+			}
+		}
+
 		private void TextBoxDial1_TextChanged(object sender, EventArgs e)
 		{
-			double num_val;
-			try
-			{
-				// double.Parse uses the current culture; empty or non-numeric text throws and is
-				// handled below.
+			// An unfinished entry leaves the dial alone; the Leave handler refills the box if it
+			// is still unfinished when the user moves on.
+			if (IsPendingEntry(this.TextBoxDial1.Text))
+			{
+				return;
+			}
+
+			double num_val;
+			try
+			{
+				// double.Parse uses the current culture; non-numeric text throws and is handled
+				// below.
 				num_val = double.Parse(this.TextBoxDial1.Text);
 			}
 			catch (Exception)
@@ -92,6 +165,11 @@
 
 		private void TextBoxDial2_TextChanged(object sender, EventArgs e)
 		{
+			if (IsPendingEntry(this.TextBoxDial2.Text))
+			{
+				return;
+			}
+
 			double num_val;
 			try
 			{
@@ -124,6 +202,11 @@
 
 		private void TextBoxDial3_TextChanged(object sender, EventArgs e)
 		{
+			if (IsPendingEntry(this.TextBoxDial3.Text))
+			{
+				return;
+			}
+
 			double num_val;
 			try
 			{
@@ -156,6 +239,11 @@
 
 		private void TextBoxDial4_TextChanged(object sender, EventArgs e)
 		{
+			if (IsPendingEntry(this.TextBoxDial4.Text))
+			{
+				return;
+			}
+
 			double num_val;
 			try
 			{
